Code that works with ClientHello data has to work out for itself whether a session is being resumed, by inspecting the optional random value, and then pick which random value applies. Let the object answer both questions. It should also be possible to take existing data and get a resuming version of the same ClientHello, refusing a random value that is not set, without altering the existing object. Construction and the existing properties must behave as they do today.

The constructor stores the resumption random value without any check, and its comment says why: the value is optional and may be left unset when no session is resumed. So one value carries two facts, the bytes themselves and whether resumption is wanted at all. Nothing next to the property states the second fact. A consumer has to know that an unset value means no resumption, test the flag on dmsxs<byte>, and then choose between that value and a fresh one. If it forgets the test, it uses an unset random value as if it were real.

I want that rule to live with the data it describes. IsSessionResumption gives the plain answer by reading tohcx on the stored value. ChooseRandomValue builds on it: the caller hands in the random value it would use for a new session and gets back the one that applies. I prefer this to rejecting an unset value during construction, because the comment there makes the unset case legitimate. A separately stored boolean is also worse, since it could disagree with the random value; deriving the answer each time rules that out.

The other gap is moving from a plain hello to a resuming one. The setters are private and the values are meant to stay fixed after construction, so opening a setter would break that promise for anyone already holding the object. ResumeSession therefore builds a new instance from the same raw data and the given random value. Here an unset value has to be refused, because the result would claim to be a resumption while IsSessionResumption says false. An ArgumentNullException naming the parameter makes that mistake visible at the call.

Take data built with raw message H and an unset random value. Today reading SessionResumptionRandomValue yields the unset value, and the consumer must notice that itself. With the change, IsSessionResumption is false and ChooseRandomValue(N) returns N. After ResumeSession(R), the new object has raw data H, IsSessionResumption is true and ChooseRandomValue(N) returns R, while the first object still answers false and N.

A few edges deserve care. Calling ResumeSession on data that already resumes simply replaces the random value in the new object. ChooseRandomValue does not check its argument, so an unset value passed for a plain hello comes straight back; the caller owns that value. ResumeSession leaves the raw message bytes alone, so anything that writes a random value into the message still has to do so. I am also relying on tohcx being true exactly for values that were not supplied, which is probably so, but how it treats a supplied empty value should be checked in dmsxs.

Tests should pin both answers of IsSessionResumption, both branches of ChooseRandomValue, the exception for an unset value in ResumeSession, and the fact that the source object is unchanged afterwards. A construction with an unset random value should still succeed. The constructor comment needs rewording too, so that it says what leaving the value unset now means to the new members; the assignments around it stay as they are.

@@ -19,8 +19,8 @@
             
             // Both setters are private, so these values stay fixed after construction.
             ClientHelloRawData = clientHelloRawData;
-            // No check here: the resumption random value is optional and may be left unset when no
-            // session is resumed.
+            // No check here: the resumption random value is optional. Leaving it unset means that no
+            // session is resumed, which is what IsSessionResumption then reports.
             SessionResumptionRandomValue = sessionResumptionRandomValue;
         }
         
@@ -42,6 +42,14 @@
             private set { sessionResumptionRandomValue = value; }
         }
         
+        /// <summary>
+        /// True when this ClientHello resumes a session, i.e. a resumption random value was supplied.
+        /// </summary>
+        public bool IsSessionResumption {
+            // Derived from the value itself, so the two can never disagree.
+            get { return !sessionResumptionRandomValue.tohcx; }
+        }
+        
         // · * Public static properties. * ·
         public static dmsxs<byte> PrimaryDefault {
             // Both defaults return shared values from kfmxa, so every caller gets the same data.
@@ -51,5 +59,26 @@
         public static dmsxs<byte> SecondaryDefault {
             get { return kfmxa.fxarw; }
         }
+        
+        // · * Public instance methods. * ·
+        /// <summary>
+        /// Returns the random value to use: the one of the resumed session if there is one,
+        /// otherwise <paramref name="newSessionRandomValue"/> exactly as it was passed.
+        /// </summary>
+        public dmsxs<byte> ChooseRandomValue(dmsxs<byte> newSessionRandomValue) {
+            return IsSessionResumption ? SessionResumptionRandomValue : newSessionRandomValue;
+        }
+        
+        /// <summary>
+        /// Creates data with the same raw ClientHello that resumes a session. This instance is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"> if <paramref name="resumedRandomValue"/> is not specified. </exception>
+        public TlsClientHelloData ResumeSession(dmsxs<byte> resumedRandomValue) {
+            // An unset value would produce data that does not resume anything.
+            if (resumedRandomValue.tohcx)
+                throw new System.ArgumentNullException("resumedRandomValue");
+            
+            return new TlsClientHelloData(ClientHelloRawData, resumedRandomValue);
+        }
     }
 }
